When a power's ready icon fails to load, the log gives only the loader's error text: not which icon failed, whether it timed out, or any exception. A late failure can also put the "not found" picture over an icon requested afterwards, and a missing placeholder goes unnoticed. Failures should be traceable from the log, and an outdated one should leave the newer icon alone.

The error handler given to WithErrorHandler receives four values, id, errorMSG, timedOut and ex, but uses only errorMSG. The log line therefore says that some power image could not be loaded and repeats the loader's text. With several icons in play, nobody can tell from it which readyIcon value is wrong, or whether the cause is a bad name or a slow load. The handler is the one place where all of this is at hand, so the message should be completed there.

The second weakness is timing. The handler checks that powerIcon still exists, then assigns the placeholder whatever has happened since the request. Suppose a ready power asks for "frost", and before that fails another ready power of the same card asks for "flame". When the "frost" failure arrives, the present code sets UI/PowerNotFound on the widget even if "flame" is already on it. I want each request to take a number from a counter on the component, and the handler to touch the widget only if its number is still the latest. In this example "frost" holds 1 and the counter stands at 2, so the failure is logged and the picture stays.

Comparing icon names instead of numbers would be nearly enough, but it cannot separate two requests for the same icon, where the first fails late and the second has succeeded. The number has to be taken before ReplaceTexture is called, so that a failure reported immediately still counts as current. A ready power without an icon makes no request and does not advance the counter, so an earlier failure can still bring up the placeholder in that case, as it does now.

For a failure of "frost" with the text "not found", no timeout and a null exception, today's line ends in "Could not load power image: not found". The new one ends in "Could not load power image 'frost' (timed out: False): not found". When there is an exception, it follows on its own line. I log before looking at the widget, so outdated failures and failures after the widget is gone are still recorded. Resources.Load returns null when the placeholder itself is absent, and that null is currently assigned without a word. I keep the assignment, since leaving the previous power's picture would mislead, but add a log line naming the placeholder and the icon it stood in for.

Show still runs for every matching card, whether or not the load succeeds. A test should pin down the icon name and timeout in the message, the placeholder for a current failure, and an untouched texture for an outdated one. The counter assumes that the callbacks run on the main thread, which is probably so because the handler already sets a texture. Whether an outdated successful load can also overwrite a newer icon depends on ReplaceTexture and still has to be checked; this work covers failures only.

@@ -21,6 +21,10 @@
 
     private TweenAlpha powerAlpha;
     private TweenAlpha bgAlpha;
+
+    // Number of the most recent icon request. A failure of an older request must not replace the
+    // icon of a newer one.
+    private int latestIconRequest;
 
     private void Start()
     {
@@ -90,13 +94,27 @@
             GameLog.Log("Showing ready power", "POWERS");
             // With no ready icon set, the container still shows with whatever texture it already
             // has.
-            if(!string.IsNullOrEmpty(evt.Power().Prototype().readyIcon))
+            string iconName = evt.Power().Prototype().readyIcon;
+            if(!string.IsNullOrEmpty(iconName))
             {
+                int request = ++latestIconRequest;
                 NGUITextureUtils.ReplaceTexture(powerIcon, 
-                    new TextureResourceId(evt.Power().Prototype().readyIcon, "PowerIcons", TextureResourceId.Size.Normal))
+                    new TextureResourceId(iconName, "PowerIcons", TextureResourceId.Size.Normal))
                     .WithErrorHandler((id, errorMSG, timedOut, ex) => {
-                        if (powerIcon != null) powerIcon.mainTexture = Resources.Load<Texture>("UI/PowerNotFound");
-                        GameLog.LogAlways("[PowerContainerHandler] Could not load power image: " + errorMSG);
+                        GameLog.LogAlways("[PowerContainerHandler] Could not load power image '" + iconName
+                            + "' (timed out: " + timedOut + "): " + errorMSG
+                            + (ex != null ? "\n" + ex : ""));
+
+                        // The widget is gone, or a newer icon has been requested in the meantime.
+                        if (powerIcon == null || request != latestIconRequest) return;
+
+                        Texture fallback = Resources.Load<Texture>("UI/PowerNotFound");
+                        if (fallback == null)
+                        {
+                            GameLog.LogAlways("[PowerContainerHandler] Could not load fallback image 'UI/PowerNotFound' for power image '"
+                                + iconName + "'");
+                        }
+                        powerIcon.mainTexture = fallback;
                     });
 
             }
